RetryPanel never reports a press of its retry button: TryNowRequested exists, but nothing in the control connects a template's button to it. Pressing the button should raise that event once, with the panel as source. A press that arrives while IsTrying is true must be ignored, because it would ask for a second attempt on top of the running one. Templates should offer the button under the name PART_TryNowButton. A template without that button must still load, and after a template is replaced, the old button must no longer trigger requests. The documentation should say all this.

The panel has the outward half of a retry request but not the inward half. TryNowRequested registers and removes handlers correctly, and OnTryNow raises the event with the panel as source. But OnTryNow is private, the constructor is empty, and no code in the class attaches the method to a button. A press inside the template therefore ends as an ordinary click, and someone listening for TryNowRequested hears nothing.

There is a second gap in the handler itself. Its body goes straight to RaiseEvent and never looks at IsTrying. If I only attached it to a button, a press during a running attempt would surface as a fresh request, and every listener would have to remember to filter it. The panel already carries the flag that says an attempt is in progress, so it is the right place to apply that rule once.

For the connection I want an optional named template part, looked up when the template is applied. The constructor could instead listen for any click bubbling up from below, and that would need no name. But Escalation is object-typed and can hold arbitrary content, including buttons of its own, and a press on one of those would then count as a retry. Telling the two apart by their templated parent is possible but subtle. Attaching to one known button avoids the question altogether. The name PART_TryNowButton follows the usual Avalonia convention, and a TemplatePart attribute on the class declares it to template authors.

For presses during an attempt, I could also have the panel disable the button when IsTrying changes. I prefer not to: it would write to a property that the template may well bind itself, and disabling a focused button disturbs keyboard focus. A template that wants a disabled look can bind IsTrying. The check in OnTryNow holds whatever the template draws. The press is dropped and not queued, since a remembered press would start another attempt as soon as the current one ends, which is hardly what the user means by trying now.

Two inputs show the difference. Take a template with a button named PART_TryNowButton and IsTrying at its default of false. Today one press gives zero TryNowRequested events; with the new code it gives one, and its source is the panel. Now set IsTrying to true and press twice. The count stays where it was, because both calls return before RaiseEvent. Once IsTrying is false again, the next press raises the event as before.

Templates can be swapped during a panel's life, for example when a theme changes, so OnApplyTemplate may run more than once. I keep the current button in a field, detach the handler from it first, and then look up the new one. Without that step, a caller still holding the old button could trigger requests from a part that no longer belongs to the panel. If the new template has no such button, the field becomes null and nothing is attached, so the panel loads and simply raises no requests. A part with the right name but the wrong type is a different matter: the typed Find throws in that case, and I leave it so, because it is a mistake in the template that its author should see.

The guard has one limit. It depends on IsTrying being set by whoever runs the attempt. If a listener sets it inside its TryNowRequested handler, a second press is already blocked. If it sets the flag later, two quick presses can both get through. I do not want the panel to set IsTrying itself, because it cannot know when an attempt ends, and a local value written here could interfere with a binding on that property.

Outside this class, the control theme for the panel has to give its retry button the agreed name. Whether it already does still has to be checked; until it does, the panel behaves as it does now. The opening comment, the summary on IsTrying and the event itself should state the new rules, since template authors and listeners will look there first.

Tests should pin down five things: a press raises exactly one event whose source is the panel; a press with IsTrying true raises none; a press after it returns to false raises one again; a template without the part applies without an exception; and after a second template is applied, a click raised on the first button yields nothing while the second button works. A button placed in Escalation that raises no request is worth a case too.

@@ -1,17 +1,27 @@
 /*
  * A templated Avalonia control for a retry prompt. It exposes a label for an immediate-retry
  * action, a countdown text, a flag for an attempt in progress and arbitrary escalation content as
- * styled properties for its template to bind. A request to retry at once is surfaced as the
- * bubbling TryNowRequested routed event, which OnTryNow raises with the panel as source.
+ * styled properties for its template to bind. A press of the template's retry button is surfaced
+ * as the bubbling TryNowRequested routed event, which OnTryNow raises with the panel as source.
+ * Presses that arrive while an attempt is in progress are ignored, and a template without the
+ * button is accepted.
  */
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 
 namespace TalroVia.Presentation.Views;
 
+[TemplatePart(RetryPanel.TryNowButtonPartName, typeof(Button))]
 public sealed class RetryPanel : TemplatedControl
 {
+    /// <summary>
+    /// Name under which a template offers its retry button. The part is optional.
+    /// </summary>
+    internal const string TryNowButtonPartName = "PART_TryNowButton";
+
     public static readonly StyledProperty<string?> TryNowLabelProperty =
         AvaloniaProperty.Register<RetryPanel, string?>(nameof(TryNowLabel), null);
 
@@ -19,7 +29,8 @@
         AvaloniaProperty.Register<RetryPanel, string?>(nameof(CountdownText), null);
 
     /// <summary>
-    /// False by default, so a new panel shows no attempt in progress.
+    /// False by default, so a new panel shows no attempt in progress. While it is true, presses of
+    /// the retry button raise no <see cref="TryNowRequested"/>.
     /// </summary>
     public static readonly StyledProperty<bool> IsTryingProperty =
         AvaloniaProperty.Register<RetryPanel, bool>(nameof(IsTrying), defaultValue: false);
@@ -34,10 +45,16 @@
         RoutedEvent.Register<RetryPanel, RoutedEventArgs>(
             nameof(TryNowRequested), RoutingStrategies.Bubble);
 
+    // The retry button of the current template, or null when the template has none.
+    private Button? _tryNowButton;
+
     public RetryPanel()
     {
     }
 
+    /// <summary>
+    /// Raised once for each press of the retry button, except while <see cref="IsTrying"/> is true.
+    /// </summary>
     public event System.EventHandler<RoutedEventArgs>? TryNowRequested
     {
         add => AddHandler(TryNowRequestedEvent, value);
@@ -68,8 +85,33 @@
         set => SetValue(EscalationProperty, value);
     }
 
+    protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
+    {
+        base.OnApplyTemplate(e);
+
+        // The template can be replaced, and a button from the previous one must not keep raising
+        // requests.
+        if (_tryNowButton is not null)
+        {
+            _tryNowButton.Click -= OnTryNow;
+        }
+
+        _tryNowButton = e.NameScope.Find<Button>(TryNowButtonPartName);
+
+        if (_tryNowButton is not null)
+        {
+            _tryNowButton.Click += OnTryNow;
+        }
+    }
+
     private void OnTryNow(object? sender, RoutedEventArgs e)
     {
+        // A press that lands during a running attempt is dropped, not queued.
+        if (IsTrying)
+        {
+            return;
+        }
+
         // The panel itself is the source, so ancestors handling the bubbling event see the panel
         // rather than the inner element that triggered it.
         RaiseEvent(new RoutedEventArgs(TryNowRequestedEvent, this));
